A `WindowOccluder` created with `IntPtr.Zero` as its mirrored root window handle always gets the `WindowId` "0", so occluders of unrelated windows end up in the same InteractorGroup. That is the kind of merging that makes occluders disappear. Such occluders should be grouped by the window they belong to. Occluders with a real mirrored handle must keep the `WindowId` they have today.

The constructor sets `WindowId` to `mirroredRootWindowHandle.ToString()` and nothing else. The comment above that assignment says that the value identifies an InteractorGroup, that it should be likely to be unique, and that merging all Windows 10 taskbars into one group makes the occluders disappear. The assignment only meets that requirement when the mirrored handle is a real one. `IntPtr.Zero` is the usual way to say that there is no window, and its string form is always "0". Every occluder built that way therefore shares one group, although the constructor also receives `rootWindowHandle`, which can tell the windows apart.

Take two occluders with root handles 131200 and 65890, both with a mirrored handle of `IntPtr.Zero`. Today both get the `WindowId` "0" and fall into the same group. With a fallback to the root handle they get "131200" and "65890". An occluder with root handle 131200 and mirrored handle 65890 gets "65890" today and must still get "65890", because the taskbar workaround depends on the mirrored handle taking precedence.

I considered always using the root handle, but that would undo the workaround that the comment describes. Combining both handles into one string would also separate the windows, but it would change the `WindowId` of every occluder, including those that are grouped correctly now. The comment warns that the builders logic depends on this value, so I want to change only the case that is wrong. Throwing on a zero handle is not an option either, since it would break callers that currently get an occluder back. The fallback still yields a plain handle string, so the format of the id does not change.

Some edge cases remain. If both handles are zero, the result is still "0", because there is no window to identify. If one occluder has no mirrored handle and its root handle equals the mirrored handle of another occluder, the two share a group; that seems right to me, since both then refer to the same window. Whether any caller really passes `IntPtr.Zero`, and whether any code compares `WindowId` with "0", still has to be checked. `HighlightViewModel` hands lists of `WindowOccluder` to `SetOccluders` through its dispatcher, and that call compiles as before because no public signature changes.

The choice between the handles deserves a small private method, with the explanation of the taskbar workaround moved next to the branch it justifies. Left in the constructor, the old comment would describe only half of the rule. A test should pin down four cases: a non-zero mirrored handle wins over a different root handle, a zero mirrored handle gives the root handle's string, two such occluders with different root handles get different ids, and two zero handles give "0".

@@ -29,13 +29,7 @@
             : base($"Unused{_idCounter++}" /* Id doesn't (and shouldn't) matter */)
         {
             RootWindowHandle = rootWindowHandle;
-            // This is an id for an InteractorGroup and should be constructed in a way that is likely to be unique
-            // Using MirroredRootWindowHandle.ToString() is a hack around how explorer.exe windows are handled in
-            // EyeXInteractionClient. Otherwise all Windows 10 taskbars would be merged into one InteractorGroup which
-            // causes the occluders to dissapear
-            // This WindowId have very important implications for the builders logic in EyeXInteractionClient so please
-            // modify with great caution!
-            WindowId = mirroredRootWindowHandle.ToString();
+            WindowId = CreateGroupWindowId(rootWindowHandle, mirroredRootWindowHandle);
             ParentId = parentId;
             OccluderBounds = occluderBounds;
             Z = z;
@@ -55,5 +49,26 @@
         }
 
         public Rectangle OccluderBounds { get; private set; }
+
+        /// <summary>
+        /// Creates the WindowId. This is an id for an InteractorGroup and should be constructed in a way that is
+        /// likely to be unique for each window.
+        /// This WindowId has very important implications for the builders logic in the interaction client so please
+        /// modify with great caution!
+        /// </summary>
+        private static string CreateGroupWindowId(IntPtr rootWindowHandle, IntPtr mirroredRootWindowHandle)
+        {
+            // Preferring the mirrored handle is a hack around how explorer.exe windows are handled in the
+            // interaction client. Otherwise all Windows 10 taskbars would be merged into one InteractorGroup
+            // which causes the occluders to disappear
+            if (mirroredRootWindowHandle != IntPtr.Zero)
+            {
+                return mirroredRootWindowHandle.ToString();
+            }
+
+            // Without a mirrored window the id would be "0" for every occluder, which would merge unrelated
+            // windows into one InteractorGroup. The root window is what tells them apart in that case
+            return rootWindowHandle.ToString();
+        }
     }
 }
